WalmdachVM cannot model a hip roof whose hipped ends are flat compared with its length. With Length 1000, Width 3000 and gradients of 10° and 20°, the ridge ends cross, a "Neigung zu flach" message appears each time the geometry is requested, and the outline is wrong anyway. Such a roof is real: the hipped ends meet first, and the ridge runs across the building. Please deliver correct geometry and a matching maximum height there, without the message. Level gradients should give finite points. Roofs whose ridge fits along the length today must stay as they are.

A hip roof has two pairs of opposing planes, and the ridge belongs to whichever pair meets first on the way up. The present code only knows one of those two outcomes. CalculateMaxHeight always takes half of Width times the tangent of Gradient1, and GetGeometry always lays the ridge along X at half of Width. Gradient2 merely sets how far each ridge end moves in from its gable.

That works as long as the two insets together do not exceed Length. With Width 3000, Gradient1 10° and Gradient2 20°, the long sides meet about 264.5 above the eaves, and the inset is 264.5 divided by tan 20°, about 727. At Length 4000 the ridge runs from x ≈ 727 to x ≈ 3273 at y = 1500, which is a correct roof.

At Length 1000 the same formula gives p5.x ≈ 727 and p6.x ≈ 273. The ends have passed each other, so the hips from p1 and p4 run beyond the ridge end that belongs to the opposite gable. The method notices this through p6.x < p5.x, shows the message box, and then returns the crossed lines regardless. The caller therefore gets both an interruption and a shape that is no roof.

The input itself is not at fault. At Length 1000 the hipped ends meet at x = 500 after rising 500 times tan 20°, about 182.0, well before the long sides would meet at 264.5. The ridge then lies along Y at mid-length, and its ends stay in from the long sides by 182.0 divided by tan 10°, about 1032. So it runs from y ≈ 1032 to y ≈ 1968, and the ridge height is EavesHeight plus 182.0 instead of EavesHeight plus 264.5.

I considered keeping the message and merely suppressing the geometry, or clamping both ridge ends to the middle. Refusing takes away a roof that can be built. Clamping would put an apex at mid-length at the old height, which makes the hipped ends steeper than the Gradient2 the user typed. Letting the lower meeting point decide respects all four inputs, so I choose that.

The decision belongs in one place, because the height and the geometry must agree on it. I compute the rise of each pair separately and derive a ridge direction from the comparison. CalculateMaxHeight picks the rise that goes with that direction, and GetGeometry asks for the same direction before it places p5 and p6. GetGeometry still reads the ridge height from MaxHeight, as it does now, so the drawn ridge and the reported height remain tied together.

This makes the invalidation in NotifyPropertyChanged wrong unless it changes too. Today only EavesHeight, Width and Gradient1 trigger InvalidateMaxHeight, and the comment justifies leaving Gradient2 out because it affects only the ridge length. Once the hipped ends can form the ridge, Length and Gradient2 both feed the height. The base class probably caches the value, so shortening Length from 4000 to 1000 without invalidation could leave the ridge at 264.5 while its direction has already turned. Both names have to join the condition, and the comment has to say why.

The edges need care as well. With the ridge along X, p1 and p4 share the end p5, and p2 and p3 share p6. With the ridge along Y, I let p5 be the end nearer y = 0, so p1 and p2 share it, while p3 and p4 share p6. The hips from p1 and p3 therefore always go to the same ridge end, and only those from p2 and p4 switch. That lets me keep one list of edges, in its present order, and choose just two endpoints by direction.

At the boundary between the two cases both rises are equal, and both layouts put the apex at the centre of the rectangle. I let equality stay with the ridge along X, which is what the strict p6.x < p5.x check amounts to now. The test on distanceTo that drops a ridge of zero length still serves the pyramid in either direction.

Level planes are the awkward inputs. With Gradient2 at zero and Gradient1 positive, the present division gives an infinite inset. Under the new rule the hipped ends meet at rise zero, so the roof becomes flat at the eaves with a finite ridge line. With both gradients at zero the present code divides zero by zero and places p5 and p6 at NaN, and the crossing check does not even catch it. A rise of exactly zero needs no run-in, so returning an inset of zero there before dividing settles both cases.

A falling hipped end, meaning a negative tangent for Gradient2, is a different matter. A bare minimum of the two rises would pick the negative one and pull MaxHeight below the eaves, where today the long sides decide. Whether the setters let such an angle through still has to be checked. I only turn the ridge when the hip rise is at least zero, so these inputs keep the height and the inset formula they have now.

For roofs that fit today the arithmetic stays the same: half of Width times the tangent of Gradient1 plus EavesHeight for the height, and that rise divided by the tangent of Gradient2 for the inset. What a caller notices is confined to roofs whose ridge ends would have crossed, plus the level cases. There MaxHeight is lower than before, the lines differ, and no dialog opens.

With the crossing gone, the message has nothing left to warn about, so the check and its MessageBox call go. A view model that opens a dialog while building geometry is awkward in any case, since every redraw can trigger it. The System.Windows import appears to serve only that call, so it goes along with it; a build confirms that quickly.

A test should pin the Length 4000 example first, with the ridge at y = 1500 and the height at EavesHeight plus about 264.5. The Length 1000 example should give x = 500, y from about 1032 to 1968, and EavesHeight plus about 182.0. It should read MaxHeight, change only Length or only Gradient2, and read it again to prove the invalidation. Equal sides with equal gradients should put both ridge ends at the centre within a small tolerance, and two level gradients should yield only finite coordinates.

@@ -1,14 +1,15 @@
 /*
  * Models a hip roof over a Length by Width rectangle at the origin, with Length along X and Width
- * along Y. The long sides rise at Gradient1 to a ridge at mid-width, and CalculateMaxHeight
- * derives its height from Width and Gradient1. The hipped ends rise at Gradient2, which fixes how
- * far the ridge ends stay in from the gables. The commands fill the dimensions and gradients
+ * along Y. The long sides rise at Gradient1 and the hipped ends at Gradient2; the pair that meets
+ * first on the way up forms the ridge. If the long sides meet first, the ridge runs along X at
+ * mid-width and its ends stay in from the gables. If the hipped ends meet first, the ridge runs
+ * along Y at mid-length and its ends stay in from the long sides. CalculateMaxHeight derives the
+ * height from the pair that forms the ridge. The commands fill the dimensions and gradients
  * interactively from a string parameter, and GetGeometry places the ridge at MaxHeight.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
-using System.Windows;
 using System.Windows.Input;
 
 using DalreLor;
@@ -31,6 +32,19 @@
         };
 
         public enum ActiveParamType { None, Length, Width, Gradient1, Gradient2 }
+
+        /// <summary>
+        /// Direction of the ridge. It follows from the dimensions and gradients and is not a
+        /// parameter of its own.
+        /// </summary>
+        enum RidgeAxis
+        {
+            // The long sides meet first: ridge along X at mid-width.
+            AlongLength,
+            // The hipped ends meet first: ridge along Y at mid-length.
+            AlongWidth
+        }
+
         // Parameterfelder
         ActiveParamType _ActiveParam;
         double _Length = 4000.0;
@@ -180,36 +194,86 @@
         {
             base.NotifyPropertyChanged(PropName);
 
-            // Gradient2 affects only the ridge length, not its height, so it does not invalidate
-            // the maximum height.
-            if (PropName == "EavesHeight" || PropName == "Width" || PropName == "Gradient1")
+            // Both dimensions and both gradients decide which pair of roof planes meets first and
+            // how high, so each of them invalidates the maximum height.
+            if (PropName == "EavesHeight" || PropName == "Length" || PropName == "Width"
+                || PropName == "Gradient1" || PropName == "Gradient2")
             {
                 InvalidateMaxHeight();
             }
         }
+
+        /// <summary>
+        /// Rise over the eaves at which the two long sides meet at mid-width.
+        /// </summary>
+        double CalculateSideRise()
+        {
+            return 0.5 * Width * Math.Tan(Gradient1.Value);
+        }
+        /// <summary>
+        /// Rise over the eaves at which the two hipped ends meet at mid-length.
+        /// </summary>
+        double CalculateHipRise()
+        {
+            return 0.5 * Length * Math.Tan(Gradient2.Value);
+        }
+        /// <summary>
+        /// The pair of roof planes that meets at the lower height forms the ridge. Equal heights
+        /// give a pyramid, where both directions lead to the same apex.
+        /// </summary>
+        RidgeAxis GetRidgeAxis()
+        {
+            double hipRise = CalculateHipRise();
+
+            // Falling hipped ends never meet above the eaves, so they cannot turn the ridge.
+            if (hipRise >= 0 && hipRise < CalculateSideRise())
+            {
+                return RidgeAxis.AlongWidth;
+            }
+            return RidgeAxis.AlongLength;
+        }
+        /// <summary>
+        /// Horizontal distance a roof plane of the given gradient needs to reach the given rise.
+        /// This is how far a ridge end stays in from the eaves below it.
+        /// </summary>
+        static double CalculateRidgeInset(double rise, Radians gradient)
+        {
+            // Without a rise there is nothing to climb; dividing would give 0/0 for a level plane.
+            if (rise == 0)
+            {
+                return 0;
+            }
+            return rise / Math.Tan(gradient.Value);
+        }
         protected override double CalculateMaxHeight()
         {
-            // Ridge height is half the width times tan(Gradient1) over the eaves; Width 3000 and
-            // 10° give 1500·0.1763 ≈ 264.5, so the result is EavesHeight + 264.5.
-            return 0.5 * Width * Math.Tan(Gradient1.Value) + EavesHeight;
+            // Example with Width 3000, 10° and 20°: the long sides meet 1500·0.1763 ≈ 264.5 over
+            // the eaves. The hipped ends meet at 2000·0.3640 ≈ 727.9 for Length 4000, but already
+            // at 500·0.3640 ≈ 182.0 for Length 1000. The results are EavesHeight + 264.5 and
+            // EavesHeight + 182.0.
+            double rise = GetRidgeAxis() == RidgeAxis.AlongWidth
+                ? CalculateHipRise()
+                : CalculateSideRise();
+            return rise + EavesHeight;
         }
 
         public override VertexArray GetGeometry()
         {
             VertexArray result = new VertexArray();
 
-            // Gradient2 sets the hip slope: the ridge rise (MaxHeight − EavesHeight) divided by
-            // tan(Gradient2) is the horizontal inset of each ridge end from its gable. Example:
-            // 264.5 / tan 20° ≈ 727, so with Length 4000 the ridge runs from x ≈ 727 to x ≈ 3273
-            // at y = 1500.
-            double gradient2 = Gradient2.Value;
+            // Each ridge end stays in from the eaves by the ridge rise (MaxHeight − EavesHeight)
+            // divided by the tangent of the plane below it: Gradient2 for a ridge along X,
+            // Gradient1 for a ridge along Y. Examples with Width 3000, 10° and 20°:
+            // Length 4000: 264.5 / tan 20° ≈ 727, ridge from x ≈ 727 to x ≈ 3273 at y = 1500.
+            // Length 1000: 182.0 / tan 10° ≈ 1032, ridge from y ≈ 1032 to y ≈ 1968 at x = 500.
+            RidgeAxis ridgeAxis = GetRidgeAxis();
 
             // stets am Ursprung
             // Länge in X, Breite in Y
             Point3d startP = new Point3d(0, 0, 0);
 
-            // Höhen für untere Ansicht
-            double zeltHeight = (MaxHeight - EavesHeight) / Math.Tan(gradient2);
+            // Firsthöhe über der Traufe
+            double ridgeRise = MaxHeight - EavesHeight;
 
             // Base corners: endP and ortho end the X and Y edges, and widthDir lies opposite the
             // origin.
@@ -223,8 +287,22 @@
             Point3d p3 = widthDir.move(new Vector3d(0, 0, (EavesHeight)));
             Point3d p4 = ortho.move(new Vector3d(0, 0, (EavesHeight)));
 
-            Point3d p5 = startP.move(new Vector3d(zeltHeight, Width * 0.5, (MaxHeight)));
-            Point3d p6 = endP.move(new Vector3d(-zeltHeight, Width * 0.5, (MaxHeight)));
+            Point3d p5;
+            Point3d p6;
+            if (ridgeAxis == RidgeAxis.AlongWidth)
+            {
+                // First in Y: p5 belongs to the long side at y = 0, p6 to the one at y = Width.
+                double inset = CalculateRidgeInset(ridgeRise, Gradient1);
+                p5 = startP.move(new Vector3d(Length * 0.5, inset, (MaxHeight)));
+                p6 = ortho.move(new Vector3d(Length * 0.5, -inset, (MaxHeight)));
+            }
+            else
+            {
+                // First in X: p5 belongs to the gable at x = 0, p6 to the one at x = Length.
+                double inset = CalculateRidgeInset(ridgeRise, Gradient2);
+                p5 = startP.move(new Vector3d(inset, Width * 0.5, (MaxHeight)));
+                p6 = endP.move(new Vector3d(-inset, Width * 0.5, (MaxHeight)));
+            }
 
             // The base rectangle and posts are drawn only for a positive eaves height.
             if (EavesHeight > 0)
@@ -239,13 +317,19 @@
                 result.append(new Vertex(widthDir, p3));
                 result.append(new Vertex(ortho, p4));
             }
+            // The hips from p1 and p3 always climb to p5 and p6. For a ridge along X, p2 shares
+            // its ridge end with p3 and p4 with p1; for a ridge along Y, p2 shares it with p1 and
+            // p4 with p3.
+            Point3d p2Ridge = ridgeAxis == RidgeAxis.AlongWidth ? p5 : p6;
+            Point3d p4Ridge = ridgeAxis == RidgeAxis.AlongWidth ? p6 : p5;
+
             // Four eaves lines plus the four hips from the corners up to the ridge ends.
             result.append(new Vertex(p1, p2));
-            result.append(new Vertex(p2, p6));
+            result.append(new Vertex(p2, p2Ridge));
             result.append(new Vertex(p6, p3));
             result.append(new Vertex(p2, p3));
             result.append(new Vertex(p3, p4));
-            result.append(new Vertex(p4, p5));
+            result.append(new Vertex(p4, p4Ridge));
             result.append(new Vertex(p5, p1));
             result.append(new Vertex(p4, p1));
             // When both ridge ends coincide the ridge has zero length and is left out, which
@@ -254,13 +338,6 @@
             {
                 result.append(new Vertex(p6, p5));
             }
-            // If the insets exceed half the length, the ridge ends cross: Length 1000 with the
-            // values above gives p5.x ≈ 727 and p6.x ≈ 273. A message is shown on each such call,
-            // but the geometry is still returned.
-            if (p6.x < p5.x)
-            {
-                MessageBox.Show(Text.DB["PLT_AuxiliaryConstruction_GradientLow", "Neigung zu flach"]);
-            }
             return result;
         }
 
